The cloud reporter gives no sign of why nothing is going out. A policy refusal or a missing site id ends Report without a word, and a sink that refuses messages only bumps a counter. Operators need a log line when reporting stops or starts again, without one line per tick.

Report's first line returns when CloudPolicy.WhyNot gives a non-null value or when c.SiteId is empty, and it logs nothing either way. Send counts a false from _sink.TryEnqueue as Refused and also logs nothing. The only log in the class is the warning in the catch block for thrown errors. So if a site id is never set, or the sink's queue stays full, the reporter goes quiet and nothing in the log says so. Sent and Refused are public, but someone still has to think of checking them.

Logging on every call would be the obvious fix, but Report probably runs on every monitoring tick, and a steady skip or a long run of refusals would flood the log. I want log lines only on transitions. For the gate I keep the last skip reason. The reason comes from WhyNot's value through ToString, or "no site id" when that is the only problem. The reporter logs when the reason changes, and logs once more when reporting resumes. For the sink I keep one flag. The first refusal logs a warning that names the message type, and the first accepted enqueue after that logs recovery along with the running Refused total. Both new fields are private, and the order of checks in the gate stays the same: WhyNot first, then the site id.

The catch path still increments Refused without touching the flag. That is fine, because it already logs its own warning. What gets sent, and when, does not change. Neither do the counters or the exception handling. A test should confirm that repeated skips for the same reason produce a single log line, that a new reason produces another, and that a refusal followed by an acceptance produces one warning and one recovery line.

Here is an example. Three calls with an empty SiteId log nothing today. With the new code they log "Cloud reporting skipped: no site id" once and then stay quiet. Now take a first allowed call where the sink refuses both the heartbeat and the snapshot. Today Refused becomes 2 with no log line. With the new code Refused is still 2, and there is one warning for the Heartbeat type and none for the Snapshot.

@@ -29,11 +29,25 @@
     private DateTime _lastSnapshotUtc = DateTime.MinValue;
     private DateTime _lastHeartbeatUtc = DateTime.MinValue;
 
+    /// <summary>Last reason Report skipped; logged only when it changes so a steady skip stays quiet.</summary>
+    private string? _lastSkipReason;
+    /// <summary>True while the sink keeps refusing; the first refusal and the recovery are logged.</summary>
+    private bool _refusing;
+
     public CloudReporter(ICloudSink sink) => _sink = sink;
 
     public void Report(CloudSettings c, bool allowed, MonitorStatus s, DateTime nowUtc, int intervalSeconds, IReadOnlyList<Device>? devices = null)
     {
-        if (CloudPolicy.WhyNot(c, allowed) != null || c.SiteId.Length == 0) return;
+        var why = CloudPolicy.WhyNot(c, allowed);
+        var skip = why != null ? why.ToString() : c.SiteId.Length == 0 ? "no site id" : null;
+        if (skip != null)
+        {
+            if (skip != _lastSkipReason) Serilog.Log.Information("Cloud reporting skipped: {Reason}", skip);
+            _lastSkipReason = skip;
+            return;
+        }
+        if (_lastSkipReason != null) Serilog.Log.Information("Cloud reporting resumed");
+        _lastSkipReason = null;
         try
         {
             var beatDue = nowUtc - _lastHeartbeatUtc >= TimeSpan.FromSeconds(HeartbeatSeconds);
@@ -63,7 +77,17 @@
 
     private void Send(string type, byte[] body, Guid? id)
     {
-        if (_sink.TryEnqueue(type, body, id)) Sent++;
-        else Refused++;
+        if (_sink.TryEnqueue(type, body, id))
+        {
+            Sent++;
+            if (_refusing) Serilog.Log.Information("Cloud sink accepting again (refused so far: {Refused})", Refused);
+            _refusing = false;
+        }
+        else
+        {
+            Refused++;
+            if (!_refusing) Serilog.Log.Warning("Cloud sink refused {Type} message", type);
+            _refusing = true;
+        }
     }
 }
